Show and Hide in the cursor manager repeat the same steps: record the flag for the control, check whether it is the current control, and only then change the real cursor. Any fix to one has to be copied into the other by hand. Both should share one path so they cannot drift apart. Callers and the bridge must behave exactly as they do now.

Today Show and Hide are near copies. Each writes a flag for the control into fVisible through the indexer. Each then compares the control with current, and only on a match touches the real cursor. Show sets Cursor.Current to Cursors.WaitCursor and calls Cursor.Show(). Hide sets it to Cursors.Default and calls Cursor.Hide(). The only differences are the flag value and that pair of cursor calls. The "only if it is the current control" rule is therefore written twice. Nothing ties the two copies together, so a change to that rule has to be made in both places by hand.

I want one private method that takes the control, current and the wanted visibility. It writes the flag, returns without touching the cursor when the control is not current, and otherwise picks the wait or default cursor and calls Show or Hide. Show and Hide become one-line wrappers with the same public signatures. The form's calls, such as Show(fCurrentTwaddleControl, fCurrentTwaddleControl) and Hide(control, fCurrentTwaddleControl), compile and behave as before. The bridge goes through the public Show and Hide, so it is untouched.

I considered folding the cursor choice into a conditional expression and making one call through a delegate. That is clever, but it is harder to read than a plain if/else, and it hides which cursor method runs. A single bool parameter keeps the call sites obvious. The comment about the indexer moves into the helper with the flag write, and it now mentions both Show and Hide.

Order and edge cases have to stay exactly as they are. The flag is still written before the comparison. A null control still makes the dictionary throw before any cursor call, as it does now. The comparison is still reference equality through ==. Within each branch, Cursor.Current is still set before Cursor.Show() or Cursor.Hide(). When current is null, as it always is from the bridge, a non-null control never matches, so only the flag changes.

Two examples. With a form control a, Show(a, a) today stores true for a and switches to the wait cursor, then shows it. After the refactor it calls the helper with visible true, which stores true, finds a equal to a, and makes the same two cursor calls. Bridge(b).Hide() today becomes Hide(b, null), which stores false for b and leaves the cursor alone. After the refactor the helper stores false, sees that b is not null, and returns early, with the same result. A test should pin down three things: the flag after Show and Hide for a matching and a non-matching current, that IsVisible reports it, and that the bridge never changes Cursor.Current.

@@ -13,24 +13,12 @@
     {
         public static void Show(Interface.IFormControl control, Interface.IFormControl current)
         {
-            // The indexer adds the control on first use and overwrites it later, so repeated Show
-            // calls are harmless.
-            fVisible[control] = true;
-            if (control == current)
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                Cursor.Show();
-            }
+            SetVisible(control, current, true);
         }
 
         public static void Hide(Interface.IFormControl control, Interface.IFormControl current)
         {
-            fVisible[control] = false;
-            if (control == current)
-            {
-                Cursor.Current = Cursors.Default;
-                Cursor.Hide();
-            }
+            SetVisible(control, current, false);
         }
 
         public static bool IsVisible(Interface.IFormControl control)
@@ -75,6 +63,28 @@
             private Interface.IFormControl fControl;
         }
 
+        private static void SetVisible(Interface.IFormControl control, Interface.IFormControl current, bool visible)
+        {
+            // The indexer adds the control on first use and overwrites it later, so repeated Show
+            // or Hide calls are harmless.
+            fVisible[control] = visible;
+            if (control != current)
+            {
+                return;
+            }
+
+            if (visible)
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                Cursor.Show();
+            }
+            else
+            {
+                Cursor.Current = Cursors.Default;
+                Cursor.Hide();
+            }
+        }
+
         private static Dictionary<Interface.IFormControl, bool> fVisible = new Dictionary<Interface.IFormControl, bool>();
     }
 }
